The single-row loop list can be built from plain Transform callbacks, so a simple row needs no widget class. The two-level title and content list has no such form: both levels demand a type derived from UIWidget, even when a title is just a label. Please let callers build a title and content list from two templates and two Transform callbacks, with the same column count and container options as today and the same handling of a missing template. Existing calls must keep compiling and behaving as they do now. This spares screens from carrying empty widget classes.

The factory offers a shortcut at one level only. For a flat list, a caller can hand over an Action taking a Transform and an int, and the factory registers DefaultTransformLoopUnit as the row widget on the caller's behalf. For the title and content layout, the only way in is Create with T1 and T2, and both are constrained to UIWidget with a parameterless constructor. Someone who only wants to set a label on a title still has to write a class for it.

The constraint is what closes the door. If I pass an Action of Transform and int as the title callback and an Action of Transform and two ints as the content callback, the compiler infers Transform for T1 and T2, and Transform is not a UIWidget, so the call does not compile. Naming the types explicitly fails for the same reason. The caller could name DefaultTransformLoopUnit for both and dig out GameObject.transform in each callback, but that is precisely the plumbing the flat overload exists to hide.

So I want a non-generic two-level overload whose callbacks receive Transforms. It should take the two templates, the two callbacks, perContentCount defaulting to 1 and an optional widgetContainer, in the same order as the typed one. Anyone moving between the two forms then changes only the callback signatures and the type arguments, and still receives a LoopScrollTitleContentHelper.

The simplest body forwards to the typed overload with DefaultTransformLoopUnit for both type parameters. The alternative is to build the helper again and repeat AddTitle, AddContent and AddExternal, which is how the existing overloads are written. I prefer forwarding here because the two forms really are the same layout: the template check, the error text, the registration order and the container step then live in one place and cannot drift apart. It also relies only on a method whose signature I can read right here.

What remains is turning a Transform callback into a DefaultTransformLoopUnit callback. The flat overload already does this with an inline lambda: it checks the widget with a type pattern, then invokes the callback with dtlu.GameObject.transform and the index. Copying that lambda twice more would leave three versions of one idea. I lift it into a private ToUnitRefresh and give it a second form for the callback with two indices; the delegate types are enough to tell the two apart.

The flat overload then uses the first form, and its behaviour has to stay put. The adapter keeps the same type pattern, so a null widget is still skipped, and the same null-conditional Invoke, so a null refreshEvent still means rows without a content update. The helper.Add call now infers its type argument from an Action of DefaultTransformLoopUnit and int instead of having it spelled out. Add probably has a single generic form, in which case the inferred argument is the same one.

Take a flat list refreshing index 4. Under the present lines the lambda receives the unit and 4, and refreshEvent gets the unit's transform and 4. Under the new lines the delegate returned by ToUnitRefresh receives the same pair and passes on the same pair. For the two-level form, a title refresh with index 2 reaches refreshTitleEvent as a Transform and 2, and a content refresh with indices 3 and 1 reaches refreshContentEvent as a Transform, 3 and 1. Today there is no Transform call that produces either.

Overload resolution deserves a careful look, since everything here is called Create. The new method needs five arguments counting the scroll rect, while the flat overloads accept at most four, so no flat call can land on it. UIItemReceive, for instance, calls Create with a list, a template and ProvideItem and no type arguments, and that still has only the flat candidates. Calls that name one or two type arguments never consider a non-generic method at all.

A missing template needs no new code. If titleTemplate is null and contentTemplate is not, the forwarded call meets the existing condition, logs the same error and gives back null, just as the typed form does. I extend the comment above that condition to say the Transform form depends on it, because someone who later moves the check out of the typed overload would otherwise break the other one without noticing.

I considered mixed forms too, a plain title over typed content or the reverse. Both would take one type argument and differ only in which delegate is typed, so a call written with untyped lambdas could easily become ambiguous. The fully plain form covers the clear gap, and a caller with one real widget can still use the typed overload for both levels. I leave the mixed forms out.

Some comments need to follow. The header describes the two-level layout without saying which kinds of callback it takes, so it should mention both. The summary on the typed two-level overload should say that both levels use scripts, which mirrors how the flat Transform overload marks itself as script-free and helps someone choosing from completion hints. The remark about not needing a widget class moves with the adapter.

Tests should pin the Transform and indices reaching each two-level callback, including that the two content indices are not swapped, since both are ints and the compiler would not object. They should also cover a null title and a null content template each giving null, a perContentCount above 1 being passed through, a container receiving the helper exactly once, and null callbacks leaving rows untouched without throwing. One flat Transform case belongs there as well, because that path now goes through the shared adapter.

@@ -3,8 +3,8 @@
  * null template by logging an error and returning null. Otherwise it creates a helper, registers
  * the template and refresh callback on it, and optionally passes the helper to a UIWidgetContainer
  * through AddExternal. The overloads cover three layouts: a typed widget per row, a bare Transform
- * per row, and a two-level title and content layout. The returned helper is what callers keep for
- * later use.
+ * per row, and a two-level title and content layout, which takes either typed widgets or bare
+ * Transforms for its two levels. The returned helper is what callers keep for later use.
  */
 using System;
 using GARBEZO;
@@ -14,6 +14,34 @@
 {
     public static class LoopScrollFactory
     {
+        // Adapts a Transform callback to DefaultTransformLoopUnit by passing on its GameObject's
+        // transform, so callers get a Transform without writing a widget class.
+        private static Action<DefaultTransformLoopUnit, int> ToUnitRefresh(
+            Action<UnityEngine.Transform, int> refreshEvent)
+        {
+            return (p, index) =>
+            {
+                if (p is DefaultTransformLoopUnit dtlu)
+                {
+                    // refreshEvent may be null, in which case rows get no content update.
+                    refreshEvent?.Invoke(dtlu.GameObject.transform, index);
+                }
+            };
+        }
+
+        // The same adapter for two-level content, whose callback gets two indices.
+        private static Action<DefaultTransformLoopUnit, int, int> ToUnitRefresh(
+            Action<UnityEngine.Transform, int, int> refreshEvent)
+        {
+            return (p, index1, index2) =>
+            {
+                if (p is DefaultTransformLoopUnit dtlu)
+                {
+                    refreshEvent?.Invoke(dtlu.GameObject.transform, index1, index2);
+                }
+            };
+        }
+
         /// <summary>
         /// 循环列表，用于列表一维展示
         /// </summary>
@@ -61,22 +89,14 @@
             }
 
             var helper = new LoopScrollHelper(loopScrollRect);
-            // Uses DefaultTransformLoopUnit as the row widget and passes on its GameObject's
-            // transform, so callers get a Transform without writing a widget class.
-            helper.Add<DefaultTransformLoopUnit>(template, (p, index) =>
-            {
-                if (p is DefaultTransformLoopUnit dtlu)
-                {
-                    // refreshEvent may be null, in which case rows get no content update.
-                    refreshEvent?.Invoke(dtlu.GameObject.transform, index);
-                }
-            });
+            // Uses DefaultTransformLoopUnit as the row widget.
+            helper.Add(template, ToUnitRefresh(refreshEvent));
             widgetContainer?.AddExternal(helper);
             return helper;
         }
 
         /// <summary>
-        /// 循环列表，用于列表二维展示
+        /// 循环列表，用于列表二维展示, 标题和内容均使用脚本
         /// </summary>
         /// <param name="loopScrollRect"></param>
         /// <param name="titleTemplate">列表标题元素</param>
@@ -98,6 +118,7 @@
             where T2 : UIWidget, new()
         {
             // Both templates are required; if either one is missing, no helper is built.
+            // The Transform overload below forwards here and relies on this check.
             if (titleTemplate == null || contentTemplate == null)
             {
                 GARBEZO.D.I?.Error("循环列表复制对象为空");
@@ -112,5 +133,29 @@
             widgetContainer?.AddExternal(helper);
             return helper;
         }
+
+        /// <summary>
+        /// 循环列表，用于列表二维展示, 无脚本，直接返回Transform
+        /// </summary>
+        /// <param name="loopScrollRect"></param>
+        /// <param name="titleTemplate">列表标题元素</param>
+        /// <param name="refreshTitleEvent">用于刷新标题元素内容</param>
+        /// <param name="contentTemplate">列表内容元素</param>
+        /// <param name="refreshContentEvent">用于刷新内容元素内容</param>
+        /// <param name="perContentCount">一行内容元素的数量</param>
+        /// <param name="widgetContainer">Ui组件容器</param>
+        public static LoopScrollTitleContentHelper Create(this LoopScrollRect loopScrollRect,
+            UnityEngine.GameObject titleTemplate,
+            Action<UnityEngine.Transform, int> refreshTitleEvent,
+            UnityEngine.GameObject contentTemplate,
+            Action<UnityEngine.Transform, int, int> refreshContentEvent,
+            int perContentCount = 1,
+            UIWidgetContainer widgetContainer = null)
+        {
+            return Create<DefaultTransformLoopUnit, DefaultTransformLoopUnit>(loopScrollRect,
+                titleTemplate, ToUnitRefresh(refreshTitleEvent),
+                contentTemplate, ToUnitRefresh(refreshContentEvent),
+                perContentCount, widgetContainer);
+        }
     }
 }
